The progress section of the win screen does not behave as intended. When a win fills the bar, the "100%" label is overwritten straight away by the raw progress value. Two fill tweens also fight over the bar. When the bar does not fill, two identical tweens are started and the label jumps to the new value before the bar has moved.

The bar and its percentage should move together from the old value to the new one, and both should stop at 100 when full. Hiding or showing the panel again must not leave earlier tweens or half-pulsed scales behind.

Init handles the withdrawal progress in one long if/else. The condition adds hbfill and doubleAwardFill to the curPro of the current hBDatas entry, read before AddPro, and tests whether the sum reaches 100. The full branch starts a DOFillAmount to 1 with no delay. When that finishes it pulses the bar's parent and cashBtn. It also hides addfill, writes "100%" into fillAmount, centres the label and calls AddPro. The other branch moves the label to (-35, 0), calls AddPro, shows addfill and starts a DOFillAmount to the new curPro with a 0.5 second delay.

After the if/else, both paths run the same tail. It calls AddHbCoin, starts another DOFillAmount to the new curPro with a 0.5 second delay, and overwrites fillAmount.text with the new curPro in "f2" format.

That tail causes the visible faults. In the full branch, the "100%" text never survives, because the tail replaces it at once. The bar gets a tween to 1 and then, half a second later, a second tween to curPro * 0.01 on the same Image. In the other branch the tail repeats the branch's own tween, so two identical DOFillAmount tweens run together. In both branches the label shows the final number before the bar has started to move.

Take curPro 40, hbfill 5 and doubleIndex 2. RandomHB gives doubleAwardFill = 5 × 2 × 0.3 = 3.0, so the gain is 8. Today the label reads "48.00%" at once, while two tweens push the bar from 0.40 to 0.48 after half a second.

Now take curPro 92 with the same rolls. The sum is exactly 100, so the full branch runs. The bar starts to 1, the label briefly holds "100%", and then the tail writes whatever AddPro left in curPro.

With curPro 95, the sum is 103. If AddPro does not clamp, and I still have to check that, the label ends at "103.00%". That is odd for a bar that only fills to 1.

The second weakness is that nothing ever stops these tweens. Init runs on every Show, and Hide only calls base.Hide. The streak pulse on liandui, the addfill pulse, the bar tween and the full-state pulses on the bar's parent and cashBtn can still be running when the panel closes through NextLevel or AdGetAward. If the panel is shown again soon, new DOScale calls start from a half-scaled transform and overlap the old chains. The new fill.fillAmount assignment at the top of Init can also be overridden by a leftover DOFillAmount.

I want one coherent animation. I read the progress before the win once and compute the gain once. The full decision keeps exactly the present rule, before + gain >= 100, so the same wins count as full. Then I call AddPro and AddHbCoin in the same order as today and read the progress after.

The target shown is 100 when full and the new curPro otherwise. One DOFillAmount moves the bar to target * 0.01 after the same 0.5 second delay the tail uses now. If the bar is full, its OnComplete starts the parent and cashBtn pulse.

Next to the bar, a DOTween.To on a float field counts the label from the old value to the target with the same delay and duration. It writes the value in the existing "f2" plus "%" format on every step, and the label starts on the old value. The counter has SetTarget(fillAmount), so it can be killed through the Text component like the other shortcut tweens.

I considered keeping the if/else and just deleting the tail. That would still leave the two branches doing the same bookkeeping in different orders. It would also keep the pulse code buried inside a nested lambda, with no way to reset it. A small helper that plays the bar and label together, one that plays the full-state pulse and one that stops everything keeps Init short. The helpers are private, so nothing outside the class sees them.

For the full case I settle on the "f2" form, "100.00%", not the bare "100%". The rest of the counting label uses two decimals, and "100.00%" is what a win landing exactly on 100 shows today anyway. Winning past 100 now shows "100.00%" where it used to show e.g. "103.00%". The anchored position and addfill visibility keep their present per-branch values. They now come from the single full flag.

The stop helper kills tweens on fill, fillAmount, the bar's parent, cashBtn, addfill and liandui, and resets each pulsed transform to Vector3.one. Every pulse in this class ends at Vector3.one, so that is the resting scale. It runs first thing in Init, before the bar is set to the old progress, and in Hide before base.Hide.

Killing liandui early can skip the OnComplete that sets doubleAward to the new streak. That only happens when the panel is hidden or shown again, and Init then writes the text again. goldAni.DoAnim in NextLevel runs after Hide and receives fill.gameObject. Its tweens probably target its own objects rather than the Image, so killing the Image's tweens should not cut it short. That is worth checking on a device.

GameData sees exactly the same calls as before: AddPro with hbfill + doubleAwardFill, then AddHbCoin with hbCoin, once per Init. RandomHB, the two-second timer for nextBtn, the streak text and passLevelAward are untouched. So are AdGetAward and the popup's hbCoin, and the Show path that GamePanel uses through UIManager. The header comment names what the panel animates, so I extend it to describe the counting label, the cap at 100 and the cleanup on hide and reshow. The inline comments about AddPro running after the check and the shared tail become wrong, and I replace them.

With the new lines, curPro 40 and a gain of 8 show "40.00%" while the bar sits at 0.40. After half a second, one tween moves the bar to 0.48 while the label counts to "48.00%", and addfill reads "+8.00%". With curPro 92 and a gain of 8, the label starts at "92.00%", the label is centred and addfill is hidden. Bar and label rise together to 1 and "100.00%", and then the parent and cash button pulse once.

A test should pin several things down. Exactly one fill tween is active on the Image after Init. The label's final text is "100.00%" for any win whose sum is at least 100. A win summing to exactly 100 counts as full and 99.99 does not. Hiding mid-animation leaves every pulsed transform at Vector3.one with no tweens left on them. Calling Show twice in a row leaves a single bar tween and a single label counter.

@@ -1,7 +1,9 @@
 /*
  * Level-win screen. Show calls Init, which rolls coins and fill, adds the fill to the current
  * progress entry and the coins to the balance through GameData, and animates the progress bar,
- * streak count and labels. The next button appears after 2 seconds. Next hides the panel, shows
+ * streak count and labels. The bar and its percentage label run together from the progress before
+ * this win to the new value, stopping at 100 when the bar fills; hiding or reshowing the panel
+ * stops running tweens and resets pulsed scales. The next button appears after 2 seconds. Next hides the panel, shows
  * GamePanel and advances the level. The ad button instead opens the fill popup with a new random
  * fill and this win's coins.
  */
@@ -34,6 +36,10 @@
     public Button cashBtn;
     public Text fillAmount;
     public Text addfill;
+    /// <summary>
+    /// Progress value currently written to the percentage label while it counts up.
+    /// </summary>
+    private float shownPro;
 
     private void Start()
     {
@@ -86,6 +92,7 @@
 
     public override void Hide()
     {
+        StopProgressAnim();
         base.Hide();
     }
 
@@ -99,6 +106,7 @@
     /// </summary>
     public void Init()
     {
+        StopProgressAnim();
         //进度条初始化
         fill.fillAmount = GameData.Instance.PlayerInfo.hBDatas[GameData.Instance.PlayerInfo.proIndex].curPro * .01f;
 
@@ -128,47 +136,83 @@
         doubleAwardExp.text = string.Format("+{0}", doubleAwardFill.ToString("f2"));
 
         //提现进度总数
-        if (GameData.Instance.PlayerInfo.hBDatas[GameData.Instance.PlayerInfo.proIndex].curPro + hbfill + doubleAwardFill >= 100)
-        {
-            // This branch runs when progress before this win plus its fill reaches 100. For
-            // example, curPro 92 + hbfill 5 + doubleAwardFill 3 = 100. The bar then fills
-            // completely, and the bar's parent and the cash button pulse.
-            fill.DOFillAmount(1, .5f).OnComplete(() =>
+        // The bar counts as full when progress before this win plus its fill reaches 100, for
+        // example curPro 92 + hbfill 5 + doubleAwardFill 3 = 100. The check uses the progress
+        // read before AddPro.
+        float gain = hbfill + doubleAwardFill;
+        float before = GameData.Instance.PlayerInfo.hBDatas[GameData.Instance.PlayerInfo.proIndex].curPro;
+        bool full = before + gain >= 100;
+        GameData.Instance.AddPro(gain);
+        GameData.Instance.AddHbCoin(hbCoin);
+        float after = GameData.Instance.PlayerInfo.hBDatas[GameData.Instance.PlayerInfo.proIndex].curPro;
+
+        // When full, the bar and label stop at 100, the gain label is hidden and the bar's parent
+        // and the cash button pulse once the bar arrives.
+        addfill.gameObject.SetActive(!full);
+        fillAmount.transform.GetComponent<RectTransform>().anchoredPosition = full ? Vector2.zero : new Vector2(-35, 0);
+        PlayProgress(before, full ? 100 : after, full);
+
+        // Shows the combined gain, for example "+8.00%".
+        addfill.text = "+" + gain.ToString("f2")+"%";
+        addfill.transform.DOScale(Vector3.one * 1.4f, 1).SetDelay(.2f).OnComplete(() =>
+        {
+            addfill.transform.DOScale(Vector3.one, .5f);
+        });
+    }
+
+    /// <summary>
+    /// Moves the bar and counts the percentage label from one progress value to another together,
+    /// after a half-second delay. When full, the full-state pulse plays once the bar arrives.
+    /// </summary>
+    private void PlayProgress(float from, float to, bool full)
+    {
+        shownPro = from;
+        fillAmount.text = from.ToString("f2") + "%";
+        fill.DOFillAmount(to * .01f, .5f).SetDelay(.5f).OnComplete(() =>
+        {
+            if (full)
             {
-                fill.transform.parent.DOScale(Vector3.one * 1.2f, .5f).SetDelay(.25f).OnComplete(() =>
-                {
-                    fill.transform.parent.DOScale(Vector3.one, .5f).SetDelay(.25f);
-                });
-                cashBtn.transform.DOScale(Vector3.one * 1.2f, .5f).SetDelay(.25f).OnComplete(() =>
-                {
-                    cashBtn.transform.DOScale(Vector3.one, .5f).SetDelay(.25f);
-                });
-            });
-            addfill.gameObject.SetActive(false);
-            fillAmount.text = 100 + "%";
-            fillAmount.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            // AddPro runs after the condition, so the check above uses progress from before this
-            // win.
-            GameData.Instance.AddPro(hbfill + doubleAwardFill);
-        }
-        else
-        {
-            fillAmount.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-35, 0);
-            GameData.Instance.AddPro(hbfill + doubleAwardFill);
-            addfill.gameObject.SetActive(true);
-            fill.DOFillAmount((GameData.Instance.PlayerInfo.hBDatas[GameData.Instance.PlayerInfo.proIndex].curPro) * .01f, .5f).SetDelay(.5f);
-        }
-        GameData.Instance.AddHbCoin(hbCoin);
-        // This tween runs after either branch and reads curPro after AddPro, as does the
-        // two-decimal label below.
-        fill.DOFillAmount((GameData.Instance.PlayerInfo.hBDatas[GameData.Instance.PlayerInfo.proIndex].curPro) * .01f, .5f).SetDelay(.5f);
-        fillAmount.text = GameData.Instance.PlayerInfo.hBDatas[GameData.Instance.PlayerInfo.proIndex].curPro.ToString("f2") + "%";
-        // Shows the combined gain, for example "+8.00%".
-        addfill.text = "+" + (hbfill + doubleAwardFill).ToString("f2")+"%";
-        addfill.transform.DOScale(Vector3.one * 1.4f, 1).SetDelay(.2f).OnComplete(() =>
-        {
-            addfill.transform.DOScale(Vector3.one, .5f);
-        });
+                PulseProgressFull();
+            }
+        });
+        DOTween.To(() => shownPro, v =>
+        {
+            shownPro = v;
+            fillAmount.text = v.ToString("f2") + "%";
+        }, to, .5f).SetDelay(.5f).SetTarget(fillAmount);
+    }
+
+    /// <summary>
+    /// Pulses the bar's parent and the cash button to show the progress can be cashed.
+    /// </summary>
+    private void PulseProgressFull()
+    {
+        fill.transform.parent.DOScale(Vector3.one * 1.2f, .5f).SetDelay(.25f).OnComplete(() =>
+        {
+            fill.transform.parent.DOScale(Vector3.one, .5f).SetDelay(.25f);
+        });
+        cashBtn.transform.DOScale(Vector3.one * 1.2f, .5f).SetDelay(.25f).OnComplete(() =>
+        {
+            cashBtn.transform.DOScale(Vector3.one, .5f).SetDelay(.25f);
+        });
+    }
+
+    /// <summary>
+    /// Stops every tween this panel starts and puts pulsed transforms back at their resting scale,
+    /// so a reshow never inherits a half-finished animation.
+    /// </summary>
+    private void StopProgressAnim()
+    {
+        fill.DOKill();
+        fillAmount.DOKill();
+        fill.transform.parent.DOKill();
+        fill.transform.parent.localScale = Vector3.one;
+        cashBtn.transform.DOKill();
+        cashBtn.transform.localScale = Vector3.one;
+        addfill.transform.DOKill();
+        addfill.transform.localScale = Vector3.one;
+        liandui.DOKill();
+        liandui.localScale = Vector3.one;
     }
 
     public void RandomHB()
